The persisted token cache is rewritten in place. If the process dies or the disk write fails partway, the cache file is left truncated or half-written, and on the next start it cannot be decrypted, so the user silently loses all cached sign-ins. Another process reading the file mid-write can also see a partial blob. Saving should replace the file all at once.

When MSAL reports a state change, AfterAccessNotification serialises the cache, protects it with ProtectedData.Protect at CurrentUser scope and hands the result straight to File.WriteAllBytes on m_cacheFilePath. WriteAllBytes opens the existing file with truncation and then writes. There is a window where the file is empty or only partly written. The static m_fileLock covers only threads in this process. It does nothing for a crash in that window, a full disk, or a second process that runs BeforeAccessNotification against the same shared path.

Take the file under %LOCALAPPDATA%\AIP_MSAL\AIP_MSAL.db holding a valid protected blob. Suppose the write fails after truncation. The file exists with zero or a few hundred bytes. On the next access File.Exists is true, so UnprotectCache gets the damaged bytes. The CurrentUser attempt throws CryptographicException, the LocalMachine fallback throws too, and the catch in BeforeAccessNotification only traces the message. Nothing is deserialised, and the user has to sign in again even though the previous cache was fine a moment earlier. After the fix the same failure leaves AIP_MSAL.db holding its previous complete contents, and the next read decrypts it as before.

The fix writes the protected bytes to a temporary file in the same directory and then swaps it into place. If the cache file exists, File.Replace does the swap. Otherwise, as on first save, File.Move does it. Keeping the temporary file beside the target keeps it on the same volume, which Replace needs and which makes the swap a rename rather than a copy. Each write gets a name made from a fresh Guid. That way two processes saving at once never write into the same temporary file, and whichever swap lands last wins with a complete blob. I put this in a small private helper called from inside the existing lock, so the lock, the HasStateChanged check and the outer catch-and-trace stay exactly as they are. The alternative is to lock the file with FileShare.None while writing. That would still leave a truncated file after a crash, so it does not address the real failure.

For edge cases: if any step fails, a finally block deletes the leftover temporary file. Errors from that cleanup are traced and not rethrown, so they cannot mask the original exception, which still reaches the existing catch in AfterAccessNotification. If the process is killed outright, finally does not run and a stray .tmp file may remain. Nothing ever reads those files, so they only waste a little space. There is also a small race: another process can create the cache file between the Exists check and File.Move. Move then throws and is traced like any other write failure, and the next state change saves normally. The stored format does not change, and the protection scope and entropy stay the same.

A test should save a cache, inject a failure between writing and swapping, and check that the original file still decrypts to the earlier contents and no temporary file remains. It should also check that a first save with no existing file produces a readable AIP_MSAL.db.

@@ -72,7 +72,7 @@
                 {
                     lock (m_fileLock)
                     {
-                        File.WriteAllBytes(m_cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), m_entropy, DataProtectionScope.CurrentUser));
+                        WriteCacheFile(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), m_entropy, DataProtectionScope.CurrentUser));
                     }
                 }
             }
@@ -97,5 +97,42 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        /// <summary>
+        /// Writes the protected cache to a temporary file next to the cache file and then swaps it
+        /// into place, so a failed write never leaves a truncated cache file behind and a reader
+        /// sees either the old contents or the new ones. The temporary file is removed if anything
+        /// fails; the exception still reaches the caller.
+        /// </summary>
+        private static void WriteCacheFile(byte[] protectedData)
+        {
+            string tempFilePath = m_cacheFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFilePath, protectedData);
+                if (File.Exists(m_cacheFilePath))
+                {
+                    File.Replace(tempFilePath, m_cacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, m_cacheFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("WriteCacheFile:Exception - " + e.Message);
+                    }
+                }
+            }
+        }
     }
 }
